The hub tests cover native registrations thoroughly but leave template registrations, and some refusals, nearly untested. Nothing checks that registering the same template name again updates the kept registration rather than making a new one. Nothing checks that different template names are kept apart from each other and from the native registration, or that a kept template id is bound to its hub object and path. Nothing covers what happens after the service has dropped a template. The refusal of missing template arguments, a missing Baidu user id, and a 401 when registering a template are also unchecked. Null paths and empty connection strings are never tried either.

These cases are wanted so the template side is held to the same guarantees as native registrations.

The test class already pins down native registrations well. `RegisteringAgainUpdatesTheKeptRegistration` shows that a second `Register` on the same hub object reuses the kept id. It also shows that a fresh hub object registers anew, and that moving a hub to another path does not take over the registration found there. `RegisteringAgainAfterTheHubDroppedTheRegistrationRegistersAnew` shows that a kept id whose registration was deleted on the service leads to a new registration rather than an error. Template registrations get none of this. `RegisterTemplateGivesATemplateRegistration` checks only the returned type, the name, the body, a single tag and the handle. `UnregisterDropsOnlyTheNamedRegistration` touches template ids only to show that unregistering a template makes the next one new.

A template is kept under its name, and that is where bugs would hide. Several mistakes would slip past the present tests. Two names could share one slot. A template could overwrite the native slot. Re-registering a name could create a second registration instead of updating the first. A moved hub could update another device's template on the new path. Each of these is the template twin of something the native tests already guard against, so the new cases mirror them closely. They use the same `RegistrationId` helper, which for "<RegistrationId>7</RegistrationId>" gives "7", to compare ids.

The central new test registers a native registration, then a "greeting" template and a "farewell" template on one hub object. Their three ids must all differ. Registering "greeting" again with "new-handle", a new body and the tag "b" must give back the id of the first "greeting". Its `BodyTemplate` must be the new body, and its description must carry "<Tags>b</Tags><GcmRegistrationId>new-handle</GcmRegistrationId>", exactly as the native update test checks. After that, "farewell" and the native registration must still come back with their own earlier ids. This shows that updating one name touched nothing else.

The same test then repeats the two isolation checks from the native test. A second hub object on the same path registering "greeting" must get a new id, because the kept id belongs to the hub object. Then a different hub object registers a "greeting" template on "template-elsewhere", and the first hub is moved there by setting `NotificationHubPath`. Its next "greeting" must not carry the other object's id. Without that last check, a hub that keys kept templates only by name could silently rewrite another device's template after a path change.

The dropped-registration case gets a template twin placed right after the native one. A second hub object calls `UnregisterAll ("handle")` on "template-gone", which leaves the first hub's kept "greeting" id pointing at nothing. Registering "greeting" again must give a different id. The test then unregisters the template so it leaves nothing behind, as the native test does with `Unregister ()`.

`UnregisterDropsOnlyTheNamedRegistration` today proves only one direction: dropping the template leaves the native id. I extend it the other way. After `hub.Unregister ()`, the template registered just before must still come back with the same id. I also add a second template name. Unregistering "greeting" must leave "farewell" kept, while "greeting" comes back new. To compare against the re-registered template, the existing inline `RegisterTemplate` call is held in a local first. The assertion on it stays the same NotEqual against the original template.

For refusals, `Register ("")` is shown to name "pnsHandle" and `RegisterBaidu ("user", null)` to name "channelId". `RegisterTemplate` has three arguments that could be missing and none is tried. A new test tries an empty handle, an empty template name and a null body. The last one has a trap. The body is named "template", which is a prefix of "templateName". A plain `Contains ("template")` would pass even if the hub reported the wrong argument. So that case also asserts that the message does not contain "templateName". In the Baidu test I add the missing-user-id twin of the channel-id check, plus an empty template name for `RegisterBaiduTemplate`.

`NullOrEmptyArgumentsAreRefused` is named for null or empty, but its comment says it tries the path only empty and the connection string only null. A hub that checked only one of the two forms per argument would pass. I turn both checks into small loops over `new [] { null, "" }`, which C# types as a string array. The message must still name the argument, and the comment is rewritten so it stays true. The empty connection string cannot sneak past as the "no Endpoint" case either. That message also starts with "connectionString", so the assertion holds whichever guard fires first. What the test demands is only that the argument is named.

The basic template test is sharpened the way the native one is. It registers with tags "a" and "b". Instead of a substring check it matches an anchored pattern: the description must start with "<GcmTemplateRegistrationDescription><RegistrationId>", and the tags must come comma-joined as "a,b" ahead of the GCM handle. This parallels the Baidu template check, which already requires "<BaiduTemplateRegistrationDescription>" at the start. The name and body assertions stay as they are. Today a one-tag call can never reveal an ordering or joining fault in templates; the two-tag call can.

The 401 test loops over two bad connection strings and calls only `Register`. Templates go through the same request path, so a template registration must be refused the same way. I add a `RegisterTemplate` call in the same loop body. It uses the same ThrowsAny-then-IsType pair, so subclasses do not slip through, and checks `StatusCode` equals 401. The comment is extended to say templates are refused alike.

I considered writing a shared helper for the "throws and names the argument" pattern. The file spells each refusal out inline, and the new refusal checks follow that style so they read like their neighbours. A helper would also have meant rewriting existing assertions for no gain in coverage.

The new tests use their own paths: "template-arguments", "template-again", "template-elsewhere" and "template-gone". The service-side `UnregisterAll` in the dropped test therefore probably cannot reach registrations made by other tests. The assembly already disables parallel test runs, so ordering between tests is not a concern. `PnsSpecificRegistrationFactoryTests` uses `NotificationHubTests.NewHub`, which keeps its name and signature.

No existing check is loosened. The connection-string and path refusals cover strictly more inputs. The tag check becomes an anchored match on two tags where the old substring checked one. The unregister test keeps every comparison it had and gains more.

@@ -46,10 +46,12 @@
 		[Fact]
 		public void NullOrEmptyArgumentsAreRefused ()
 		{
-			// The path is tried empty and the connection string null. Each refusal's message must
-			// name the argument.
-			Assert.Contains ("notificationHubPath", Assert.Throws<Java.Lang.Exception> (() => new NotificationHub ("", ListenAccess, Application.Context)).Message);
-			Assert.Contains ("connectionString", Assert.Throws<Java.Lang.Exception> (() => new NotificationHub ("hub", null, Application.Context)).Message);
+			// The path and the connection string are each tried both null and empty. Each
+			// refusal's message must name the argument.
+			foreach (var path in new [] { null, "" })
+				Assert.Contains ("notificationHubPath", Assert.Throws<Java.Lang.Exception> (() => new NotificationHub (path, ListenAccess, Application.Context)).Message);
+			foreach (var connectionString in new [] { null, "" })
+				Assert.Contains ("connectionString", Assert.Throws<Java.Lang.Exception> (() => new NotificationHub ("hub", connectionString, Application.Context)).Message);
 			var noEndpoint = Assert.Throws<Java.Lang.Exception> (() => new NotificationHub ("hub", "SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=secret", Application.Context));
 			// The text checked starts with the Java class name, so the exception's type is checked
 			// as well as its message.
@@ -97,12 +99,66 @@
 		}
 
 		[Fact]
+		public void RegisteringATemplateAgainAfterTheHubDroppedItRegistersAnew ()
+		{
+			var hub = NewHub ("template-gone");
+			var first = hub.RegisterTemplate ("handle", "greeting", "body");
+			// As for native registrations, a second hub object deleting every registration of
+			// "handle" leaves hub's kept template id pointing at nothing.
+			NewHub ("template-gone").UnregisterAll ("handle");
+			Assert.NotEqual (RegistrationId (first), RegistrationId (hub.RegisterTemplate ("handle", "greeting", "body")));
+			hub.UnregisterTemplate ("greeting");
+		}
+
+		[Fact]
 		public void RegisterTemplateGivesATemplateRegistration ()
 		{
-			var registration = Assert.IsType<GcmTemplateRegistration> (NewHub ("template").RegisterTemplate ("handle", "greeting", "{\"message\":\"$(message)\"}", "a"));
+			var registration = Assert.IsType<GcmTemplateRegistration> (NewHub ("template").RegisterTemplate ("handle", "greeting", "{\"message\":\"$(message)\"}", "a", "b"));
 			Assert.Equal ("greeting", registration.TemplateName);
 			Assert.Equal ("{\"message\":\"$(message)\"}", registration.BodyTemplate);
-			Assert.Contains ("<Tags>a</Tags><GcmRegistrationId>handle</GcmRegistrationId>", registration.ToString ());
+			// As for native registrations, tags come comma-joined in the order given, ahead of the GCM handle.
+			Assert.Matches ("^<GcmTemplateRegistrationDescription><RegistrationId>.+</RegistrationId>.*<Tags>a,b</Tags><GcmRegistrationId>handle</GcmRegistrationId>", registration.ToString ());
+		}
+
+		[Fact]
+		public void RegisterTemplateRefusesAMissingHandleNameOrBody ()
+		{
+			var hub = NewHub ("template-arguments");
+			// Like Register, each refusal's message must name the argument that is missing.
+			Assert.Contains ("pnsHandle", Assert.Throws<Java.Lang.Exception> (() => hub.RegisterTemplate ("", "greeting", "body")).Message);
+			Assert.Contains ("templateName", Assert.Throws<Java.Lang.Exception> (() => hub.RegisterTemplate ("handle", "", "body")).Message);
+			// "template" is part of "templateName", so the body's refusal must not be mistaken
+			// for the name's.
+			var body = Assert.Throws<Java.Lang.Exception> (() => hub.RegisterTemplate ("handle", "greeting", null)).Message;
+			Assert.Contains ("template", body);
+			Assert.DoesNotContain ("templateName", body);
+		}
+
+		[Fact]
+		public void RegisteringATemplateAgainUpdatesTheOneKeptUnderItsName ()
+		{
+			var hub = NewHub ("template-again");
+			var native = hub.Register ("handle");
+			var greeting = hub.RegisterTemplate ("handle", "greeting", "{\"message\":\"$(message)\"}", "a");
+			var farewell = hub.RegisterTemplate ("handle", "farewell", "{\"message\":\"bye\"}");
+			// Each template name keeps its own id, apart from the others and from the native one.
+			Assert.NotEqual (RegistrationId (greeting), RegistrationId (farewell));
+			Assert.NotEqual (RegistrationId (native), RegistrationId (greeting));
+			Assert.NotEqual (RegistrationId (native), RegistrationId (farewell));
+			var updated = hub.RegisterTemplate ("new-handle", "greeting", "{\"text\":\"$(message)\"}", "b");
+			Assert.Equal (RegistrationId (greeting), RegistrationId (updated));
+			Assert.Equal ("{\"text\":\"$(message)\"}", updated.BodyTemplate);
+			Assert.Contains ("<Tags>b</Tags><GcmRegistrationId>new-handle</GcmRegistrationId>", updated.ToString ());
+			// Updating one template leaves the other template and the native registration kept.
+			Assert.Equal (RegistrationId (farewell), RegistrationId (hub.RegisterTemplate ("new-handle", "farewell", "{\"message\":\"bye\"}")));
+			Assert.Equal (RegistrationId (native), RegistrationId (hub.Register ("new-handle")));
+			// As with native registrations, a kept template id belongs to the hub object and its
+			// path: a new hub object registers anew, and a moved hub must not take over another
+			// device's template.
+			Assert.NotEqual (RegistrationId (greeting), RegistrationId (NewHub ("template-again").RegisterTemplate ("handle", "greeting", "body")));
+			var other = NewHub ("template-elsewhere").RegisterTemplate ("other-handle", "greeting", "body");
+			hub.NotificationHubPath = "template-elsewhere";
+			Assert.NotEqual (RegistrationId (other), RegistrationId (hub.RegisterTemplate ("handle", "greeting", "body")));
 		}
 
 		[Fact]
@@ -115,6 +171,8 @@
 			Assert.Equal ("RegistrationInvoker", registration.GetType ().Name);
 			Assert.Contains ("<Tags>a</Tags><BaiduUserIdChannelId>user-channel</BaiduUserIdChannelId>", registration.ToString ());
 			Assert.Contains ("channelId", Assert.Throws<Java.Lang.Exception> (() => hub.RegisterBaidu ("user", null)).Message);
+			Assert.Contains ("userId", Assert.Throws<Java.Lang.Exception> (() => hub.RegisterBaidu (null, "channel")).Message);
+			Assert.Contains ("templateName", Assert.Throws<Java.Lang.Exception> (() => hub.RegisterBaiduTemplate ("user", "channel", "", "body")).Message);
 			var template = hub.RegisterBaiduTemplate ("user", "channel", "greeting", "body");
 			Assert.Equal ("TemplateRegistrationInvoker", template.GetType ().Name);
 			Assert.Equal ("greeting", template.TemplateName);
@@ -131,9 +189,18 @@
 			// Dropping the template leaves the native registration kept, so the same id comes
 			// back.
 			Assert.Equal (RegistrationId (native), RegistrationId (hub.Register ("handle")));
-			Assert.NotEqual (RegistrationId (template), RegistrationId (hub.RegisterTemplate ("handle", "greeting", "body")));
+			var renewed = hub.RegisterTemplate ("handle", "greeting", "body");
+			Assert.NotEqual (RegistrationId (template), RegistrationId (renewed));
 			hub.Unregister ();
 			Assert.NotEqual (RegistrationId (native), RegistrationId (hub.Register ("handle")));
+			// Dropping the native registration leaves the template kept in turn.
+			Assert.Equal (RegistrationId (renewed), RegistrationId (hub.RegisterTemplate ("handle", "greeting", "body")));
+			// Dropping one template name leaves another kept, while the dropped one comes back
+			// anew.
+			var farewell = hub.RegisterTemplate ("handle", "farewell", "body");
+			hub.UnregisterTemplate ("greeting");
+			Assert.Equal (RegistrationId (farewell), RegistrationId (hub.RegisterTemplate ("handle", "farewell", "body")));
+			Assert.NotEqual (RegistrationId (renewed), RegistrationId (hub.RegisterTemplate ("handle", "greeting", "body")));
 		}
 
 		[Fact]
@@ -167,6 +234,10 @@
 				// ThrowsAny lets any subclass through, so this line pins the exact type.
 				Assert.IsType<NotificationHubUnauthorizedException> (e);
 				Assert.Equal (401, e.StatusCode);
+				// A template registration must be refused alike.
+				var template = Assert.ThrowsAny<NotificationHubException> (() => hub.RegisterTemplate ("handle", "greeting", "body"));
+				Assert.IsType<NotificationHubUnauthorizedException> (template);
+				Assert.Equal (401, template.StatusCode);
 			}
 		}
 	}
